Callers of RestClient can choose the address and the content type of a GET request, but nothing else about it. A service that wants an Authorization or API key header, or that picks its response format from Accept, cannot be used properly through this class. Let callers supply their own request headers, both when they want the body as text and when they want it deserialised. Common ones such as Accept, User-Agent and Referer must work like any other. A header that cannot be set should count as a failed request, not throw. Existing calls must behave as they do today.

Both public methods take a request address, a content type and an out parameter, and that is all a caller can say about the request. The request object is local to each method and is handed straight to GetResponse, so nobody outside can reach it to add anything. A service that expects a header beyond the content type is therefore out of reach, unless the caller abandons this class and repeats its request and error handling.

The contentType argument does not fill the gap. By its name it probably ends up as Content-Type, which describes a body that the client sends, and a GET has none here. The header that tells a server which format to return is Accept. That matters most for the generic method, because its result depends on receiving a body it can deserialise to T. A server that offers several formats needs to hear which one is wanted.

I want a general set of headers and not a single accept argument. An accept argument would solve the format question but leave Authorization and custom keys unsolved, and the next need would add yet another parameter to two methods. A dictionary of names and values covers all of these with one addition. It also reads naturally at the call site, since a collection initialiser is enough.

For the signatures I weigh an optional parameter against separate overloads. An optional parameter would be shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and any delegate made from the method would stop matching. Keeping the three-argument forms and letting them forward null leaves both signatures as they are. The tests call SendGetRequest with a text variable as well as a state variable, and those calls still bind to the same three-argument methods. In the string version the forwarding call could also match the generic four-argument method with T as string, but C# prefers the non-generic candidate when the parameter types are identical, so it lands where it should.

The headers cannot all go through the Headers collection. On .NET Framework, HttpWebRequest refuses certain names there with an ArgumentException and expects them to be set through properties. Accept, User-Agent and Referer are the ones a GET caller is likely to want, so ApplyHeaders sends those three to req.Accept, req.UserAgent and req.Referer, and everything else to req.Headers.Set. Header names are case-insensitive, so the switch works on the lower-cased key, and lower-casing with the invariant culture keeps that independent of the machine's locale. I leave other reserved names to the platform: Content-Type already has its own argument, and a caller has no good reason to set a length or connection header here.

Where the headers are applied matters as much as how. Doing it inside the try, just before GetResponse, means that a name or value the platform rejects is treated like every other failure: the documented contract says an exception returns false with result left null. Applying them before the try would let an ArgumentException escape to a caller who only checks the bool. A misspelt header is arguably a programming mistake, but this class reports outcomes through its return value, and I prefer to keep that consistent for the new argument.

Take a caller who needs Accept set to application/json. Today there is no argument for it, so the best available call passes application/json as contentType and hopes that the server guesses. With a dictionary holding Accept and application/json, the switch sees "accept", req.Accept becomes application/json, and the request goes out with that header. A key written as ACCEPT takes the same branch. A key such as X-Api-Key falls to the default branch and is set under the name the caller gave.

As a failing example, a key of "X Trace" contains a space, which is not allowed in a header name. Headers.Set throws, GetResponse is never reached, and the call returns false with a null result. When headers is null, ApplyHeaders returns at once and the request is exactly what it is today. An empty dictionary does the same, because the loop has nothing to visit.

Some headers change what the server answers, and the status check stays strict about that. If a caller sends If-None-Match and the resource is unchanged, the server answers 304, which is not 200, so the call returns false. I think that is right, since there is no body to hand back, and it needs no special treatment.

A test should use a small local server that echoes the received headers and check that an ordinary custom header arrives through both the text and the generic method. It should also check that Accept, User-Agent and Referer arrive, at least one of them in unusual casing. A further case should pass an invalid name and expect false with a null result instead of an exception. The existing three-argument tests already guard the unchanged calls, and they need no adjustment.

@@ -6,6 +6,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +26,15 @@
         /// </summary>
         public static bool SendGetRequest(string requestUriString, string contentType, out string result)
         {
+            return SendGetRequest(requestUriString, contentType, null, out result);
+        }
+
+        /// <summary>
+        /// Same as the overload without headers, but also sends the given request headers; null
+        /// sends none. A header that cannot be set counts as a failed request and returns false.
+        /// </summary>
+        public static bool SendGetRequest(string requestUriString, string contentType, IDictionary<string, string> headers, out string result)
+        {
             result = null;
 
             var req = (HttpWebRequest)WebRequest.Create(requestUriString);
@@ -40,6 +50,8 @@
 
             try
             {
+                // Inside the try block, so that a rejected header is logged instead of thrown.
+                ApplyHeaders(req, headers);
                 response = (HttpWebResponse)req.GetResponse();
                 // GetResponse throws for error statuses, so this check catches success codes other
                 // than 200, such as 204, which also count as failure.
@@ -87,6 +99,16 @@
         /// </summary>
         public static bool SendGetRequest<T>(string requestUriString, string contentType, out T result) where T : class
         {
+            return SendGetRequest<T>(requestUriString, contentType, null, out result);
+        }
+
+        /// <summary>
+        /// Same as the generic overload without headers, but also sends the given request headers;
+        /// null sends none. The response content type picks the serializer, so an Accept header
+        /// can be used to ask the server for JSON or XML.
+        /// </summary>
+        public static bool SendGetRequest<T>(string requestUriString, string contentType, IDictionary<string, string> headers, out T result) where T : class
+        {
             result = null;
 
             var req = (HttpWebRequest)WebRequest.Create(requestUriString);
@@ -100,6 +122,7 @@
 
             try
             {
+                ApplyHeaders(req, headers);
                 response = (HttpWebResponse)req.GetResponse();
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
@@ -177,6 +200,35 @@
             }
         }
 
+        /// <summary>
+        /// Accept, User-Agent and Referer go through their own properties, because the header
+        /// collection of a HttpWebRequest can refuse them. Header names are case-insensitive.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest req, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+                return;
+
+            foreach (var header in headers)
+            {
+                switch (header.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        req.Accept = header.Value;
+                        break;
+                    case "user-agent":
+                        req.UserAgent = header.Value;
+                        break;
+                    case "referer":
+                        req.Referer = header.Value;
+                        break;
+                    default:
+                        req.Headers.Set(header.Key, header.Value);
+                        break;
+                }
+            }
+        }
+
         static log4net.ILog m_log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
